For a read-only user, the alarm level on a notification receiver still looks like a link: it is underlined and shows a hand cursor. Clicking it does nothing, because the click handler returns at once for read-only users. Since the level label is also kept out of the panel's selection handling, that click does not even select the receiver, unlike a click on the name or e-mail. For read-only users, the level should look like plain text and a click on it should select the receiver like the rest of the panel. Users with write access should see no change.

Today the panel builds its level label by hand. It is not made with AddLabel like the name and e-mail labels. It gets an underlined 8-point font and Cursors.Hand, so it reads as a clickable link. The OnControlAdded override skips base.OnControlAdded for labelLevel. According to the constructor comment, this is how the label avoids selecting the panel, so the base class probably hooks selection onto child controls there. For a user who may change the level that is right: the click steps the level through PrioHelp and calls owner.SetCnfChange(), and selecting the panel as well would be noise.

For a read-only user the same label is a dead spot. labelLevel_Click starts with `if (Global.User.IsReadOnly()) return;`. The base selection wiring was never attached. So the click has no effect at all, while the underline and hand cursor still promise an action. A click a few pixels to the left on the name selects the receiver. The cause is that the label's look and its exclusion from selection are fixed in the constructor, whatever the user's rights turn out to be.

Take a receiver at level "Høj". A read-only user clicks the level text. Under the present code the click handler returns, the panel is not selected, and the cursor over the text was a hand. Under the new code the text shows in a regular font with the default cursor. The click reaches the selection handler that the base class attaches, so the receiver is selected. labelLevel_Click still returns early, and the level stays "Høj". A user with write access who clicks the same label gets what they get today: the level goes to "Mellem", the label is redrawn and the owner form is told of the change.

Where should the check on the user happen? The constructor is a poor place. The form designer also creates a NotificationPanel, and calling into Global.User while the designer builds the control could fail there. SetReceiver is only called at runtime, after the form has created the panel and given it its owner, and it is already the point where the panel is filled for display. So I add a small private method that SetReceiver calls after ShowLevel. The constructor keeps its link-style defaults, which are correct for users with write access and for the designer.

The method works out the wanted font style: Regular for read-only, Underline otherwise. It only replaces the font when the style differs, so calling SetReceiver again does not keep creating Font objects. It sets the cursor to Cursors.Default or Cursors.Hand. For a read-only user it then passes labelLevel to base.OnControlAdded with a fresh ControlEventArgs. That gives the label the same selection wiring the other labels got when they were added. A bool field records that this has been done, because a second pass through SetReceiver would otherwise attach the handler twice, and one click could then select the panel twice.

I could instead forward the click from labelLevel_Click to some selection method of the base panel. I do not know that class's API, though. The constructor comment already ties selection to base.OnControlAdded, and reusing that path keeps the level label wired exactly like its neighbours. I also do not want to drop the read-only check in labelLevel_Click. It still guards the level change itself, and the label now only looks plain.

One edge case: the wiring, once added, is not removed. If the same panel were first shown to a read-only user and later to one with write access, a click would both step the level and select the panel. The form probably creates new panels when it loads its receivers, so this should not arise, but it still has to be checked. The font and cursor are set again on every SetReceiver call, so those two follow the current rights either way. ResetLevel and LevelChanged are untouched, and so is the way callers use SetOwnerForm, SetReceiver and the public rec field.

Two comments need mending. The constructor comment says the label is added by hand so its click does not select the panel. That is now only true for users with write access, so it gets a note that read-only users get the selection wiring later. The OnControlAdded override gets a short comment saying the skip is deliberate and where the read-only case is handled, so the two places are read together.

A test should create a panel, set a receiver with a read-only user, and check that labelLevel has a regular font and the default cursor. It should check that a click leaves rec.Level unchanged and selects the panel. It should call SetReceiver twice and check that one click selects only once. With a user who has write access, the test should find an underlined font and a hand cursor, and see a click move "Høj" to "Mellem" and report the change to the owner form.

@@ -18,6 +18,7 @@
         private FormNotifications owner;
         private PrioHelp prioHelp = new PrioHelp();
         private int savedLevel;
+        private bool levelSelectsPanel;
         private Label labelName;
         private Label labelEmail;
         private Label labelLevel;
@@ -29,6 +30,7 @@
             labelName = AddLabel(20, 3, FontStyle.Bold);
             labelEmail = AddLabel(20, 20);
             // Added by hand so that its click steps the level and does not select the panel.
+            // For read-only users SetReceiver makes it plain text that selects the panel instead.
             labelLevel = new Label { AutoSize = true, Cursor = Cursors.Hand, Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Underline), Location = new Point(155, 3) };
             labelLevel.Click += new EventHandler(labelLevel_Click);
             Controls.Add(labelLevel);
@@ -46,6 +48,7 @@
             labelName.Text = receiver.Name;
             labelEmail.Text = receiver.Email;
             ShowLevel();
+            ApplyAccess();
         }
 
         public bool LevelChanged()
@@ -64,6 +67,27 @@
             labelLevel.Text = prioHelp.FromIdx(rec.Level);
         }
 
+        /// <summary>
+        /// A read-only user cannot step the level, so the label must not look like a link, and a
+        /// click on it selects the panel as a click on the name or e-mail does.
+        /// </summary>
+        private void ApplyAccess()
+        {
+            bool readOnly = Global.User.IsReadOnly();
+            FontStyle style = readOnly ? FontStyle.Regular : FontStyle.Underline;
+            if (labelLevel.Font.Style != style)
+            {
+                labelLevel.Font = new Font(labelLevel.Font, style);
+            }
+            labelLevel.Cursor = readOnly ? Cursors.Default : Cursors.Hand;
+            if (readOnly && !levelSelectsPanel)
+            {
+                // Wired once only, or one click would select the panel more than once.
+                levelSelectsPanel = true;
+                base.OnControlAdded(new ControlEventArgs(labelLevel));
+            }
+        }
+
         private void labelLevel_Click(object sender, EventArgs e)
         {
             if (Global.User.IsReadOnly())
@@ -77,6 +101,7 @@
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
+            // labelLevel skips the selection wiring here; ApplyAccess adds it for read-only users.
             if (e.Control != labelLevel)
             {
                 base.OnControlAdded(e);
